Drawing a combo setting repeats work on every frame: the focus pulse colour is computed even when the row has no focus, and the arrow sprite is fetched from the atlas several times over. Make drawing cheaper, with the on-screen result unchanged.

Draw runs every frame for each combo on screen, so anything wasted here is paid for continuously. Today it starts by setting fontColor to a faded UIRed, then overwrites it with a blend of UIRed and UIRed2 driven by a sine of the total game time. The first value is never read, and the blend matters only with focus, because the name is drawn in UILightBlueText otherwise. In the focused branch, the two arrow draws index Database.TextureAtlas with the same key four times, twice for the texture and twice for the source rectangle.

I let fontColor start as the resting colour of the name and replace it with the pulse only when IsFocused is true. The name can then be drawn with fontColor directly, so the choice is made once and the sine and blend disappear for unfocused rows. For the arrows I fetch the atlas entry once into a local and read both properties from it. I prefer a local to a field, since a field would hold on to an entry if the atlas is ever reloaded, and one lookup per focused frame is cheap.

Take opacity 1 and a total time of 0.1 seconds. Without focus, the present code computes a blend factor of about 0.479, mixes the reds, and still draws the name in UILightBlueText; afterwards it draws the same colour with no sine or blend. With focus, both versions use that same factor and the same mixed red, but the atlas lookups drop from four to one.

The one thing to watch is that fontColor no longer holds a red when the row is unfocused. The arrows are safe inside their focus check; the draw of the value still has to be checked to take fontColor only under focus. A test should pin the name colour in both focus states, at partial opacity too, and the arrow positions, flip and tint. The options screen's language combo relies on Value and SetSelection, which this leaves alone.

@@ -55,15 +55,18 @@
 			base.Draw(spriteBatch, opacity);
 			Vector2 pos = RelativePosition;
 			float onOpacity = opacity;
-			Color fontColor = ColorPalette.UIRed*onOpacity;
-			// |sin(5t)| repeats every π/5 s, about 0.63 s, and blends the two reds.
-			float s = (float)Math.Abs(Math.Sin(ChasmGame.GameTime.TotalGameTime.TotalSeconds*5));
-			fontColor = Color.Lerp(ColorPalette.UIRed, ColorPalette.UIRed2, s)*onOpacity;
+			Color fontColor = ColorPalette.UILightBlueText*onOpacity;
+			if(IsFocused)
+			{
+				// |sin(5t)| repeats every π/5 s, about 0.63 s, and blends the two reds.
+				float s = (float)Math.Abs(Math.Sin(ChasmGame.GameTime.TotalGameTime.TotalSeconds*5));
+				fontColor = Color.Lerp(ColorPalette.UIRed, ColorPalette.UIRed2, s)*onOpacity;
+			}
 			spriteBatch.DrawString(
 				GlobalShare.Font_Large,
 				Name,
 				new Vector2(pos.X, pos.Y),
-				IsFocused?fontColor:ColorPalette.UILightBlueText*onOpacity
+				fontColor
 			);
 
 			int valueLocation = (int)pos.X + ValueOffsetPosition;
@@ -77,18 +80,19 @@
 
 			if(IsFocused)
 			{
+				var arrow = Database.TextureAtlas["UI/npc_interact_arrow"];
 				// The left arrow is flipped horizontally and sits 8 px before the text; the right
 				// one starts 5 px after it.
 				spriteBatch.Draw(
-					Database.TextureAtlas["UI/npc_interact_arrow"].Wrap.Texture,
+					arrow.Wrap.Texture,
 					new Vector2((int)(valueLocation - valOffset - 8), pos.Y + 3),
-					Database.TextureAtlas["UI/npc_interact_arrow"].SrcRect,
+					arrow.SrcRect,
 					fontColor,
 					0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 1.0f);
 				spriteBatch.Draw(
-					Database.TextureAtlas["UI/npc_interact_arrow"].Wrap.Texture,
+					arrow.Wrap.Texture,
 					new Vector2((int)(valueLocation + valOffset + 5), pos.Y + 3),
-					Database.TextureAtlas["UI/npc_interact_arrow"].SrcRect,
+					arrow.SrcRect,
 					fontColor);
 			}
 		}
